When the viewer shows a plain-text item and is then given an item of a type it does not handle, the earlier item's text stays on screen as if it belonged to the new one. The viewer should show nothing for such items, so users are never misled.

The Item setter blanks the browser document before it stores the new value, and its comment gives the reason: a null item or an unhandled type must not leave the previous item's HTML showing. The text box gets no such treatment. It is emptied only in the branch for a null item, while the default case simply breaks out and its comment admits that previously shown plain text stays visible. So the promise made at the top of the setter holds for one of the two controls only.

Take a plain-text item whose details are "Disk full", followed by an item of an unhandled type. The first leaves the text box visible and the browser hidden. On the second, the present code blanks the hidden browser, stores the new item and reaches the default case, so "Disk full" is still on screen although Item now returns something else. With the text box emptied up front as well, the same sequence leaves the text box visible but empty. A null item after "Disk full" gives an empty text box both before and after, so that case does not change.

I could clear the text box inside the default case, but that would be a third spot doing part of the same job, and any branch that fails before it loads its content would still leave the old text behind. Hiding the text box there would cover up the stale string instead of removing it, and would change which control is in view. Emptying both controls once, before the type is examined, puts the rule in one place. The branch for a null item then only repeats what has already happened, so it can go.

Visibility stays as it is for null and unhandled items; only the leftover text disappears. The comments that describe the old behaviour need to follow, including the summary at the top. A test should set a plain-text item, then one of an unhandled type, and check that the text box is empty and still the visible control; a second should do the same with null. It is also worth checking that one plain-text item after another shows the second one's text.

@@ -2,7 +2,7 @@
  * Shows an item's Details either in an embedded web browser or in a read-only rich text box,
  * depending on the item's MsgType. Both controls are docked to fill the same area, so only their
  * Visible flags decide which one the user sees; the text box starts hidden. Setting Item first
- * blanks the browser document, then loads the new content and swaps visibility.
+ * empties both controls, then loads the new content and swaps visibility.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +27,8 @@
 			get { return m_Item; }
 			set { 
 				// Blanking first means a null item or an unhandled type never leaves the previous
-				// item's HTML showing in the browser.
+				// item's content showing, whichever of the two controls is visible.
+				m_TextBox.Text = "";
 				m_WebBrowser.DocumentText = "";
 				m_Item = value;
                 if (m_Item != null)
@@ -51,18 +52,11 @@
                             m_WebBrowser.Visible = false;
                             m_TextBox.Visible = true;
                             break;
-                        // Other types change neither visibility nor the text box, so a previously
-                        // shown plain text stays visible.
+                        // Other types load nothing and, like a null item, leave whichever control
+                        // was visible still visible, now empty.
                         default:
                             break;
                     }
-                }
-                else
-                {
-                    // A null item empties both controls but leaves whichever one was visible still
-                    // visible.
-                    m_TextBox.Text =  "";
-                    m_WebBrowser.DocumentText = "";
                 }
             }
 		}
